In the marker menu, the choice between fixed and non-fixed markers is written out again at every step. Adding a marker tests the same two static types three times, and the branches that create the button repeat one call with a different prefab. Selecting a marker branches on the fixed flag twice to reach the same item. If one copy of the rule changes and another does not, an item can land in the wrong collection. Each decision should be made once per operation, with prefabs, highlighting, paging and exceptions exactly as they are today.

The menu keeps its items in two dictionaries, `fixedList` and `list`, and both are keyed by marker id. Which one applies depends on whether the marker's type is `TYPE_STATIC` or `TYPE_STATIC_IMAGE`. That rule is simple, but `AddMarker` writes it out in full three times: once to choose the prefab, once to compute `isFixed`, and once to choose the dictionary. `isFixed` already holds the answer when the third test runs, so that test is pure repetition.

The risk lies in the copies drifting apart. Suppose someone adds a third fixed type and updates only the computation of `isFixed`. The click lambda would then capture true for that marker, while the last branch would still store the item in `list`. A later selection with `isFixed` true would index `fixedList` and throw, because the id is not there. Nothing in the present code ties the three tests together, so the mistake would compile without complaint.

`MarkerSelected` has the same shape on the reading side. It branches on `isFixed` to highlight the item, stores the id in `prevSelectedId`, and then branches on `isFixed` again to read the sibling index through `prevSelectedId`. At that point `prevSelectedId` equals `id`, so both branches reach the same object. One lookup is enough. The highlight branch also carries a stray inner pair of braces, and `index` starts with a zero that is always overwritten.

I compute `isFixed` at the top of `AddMarker` and use it for everything that follows. For the dictionary choice I add a small private method, `ItemsFor`, which returns `fixedList` or `list` for a given flag. Both `AddMarker` and `MarkerSelected` need that mapping, so a shared method is justified. The type test itself is needed only in `AddMarker`, so a local variable is enough there and a second helper would only add indirection.

The four prefab branches differ only in the argument they pass to `Instantiate`, and two of them even pass the same one. I start from `ARMakerMenuItemGroundPrefab`, replace it for `TYPE_NORMAL` or type 0, and call `Instantiate` once. The present chain tests the fixed types first, so a fixed type can never reach the later branches. I keep that precedence by requiring `!isFixed` in both overrides, which means the result does not depend on the numeric values of the constants. The comment above the block should state that precedence directly.

Merging the two dictionaries into one would remove even more branching, but I reject it. With separate dictionaries, a fixed and a non-fixed marker can share an id, and a single dictionary keyed by id would throw on the second `Add`. The `ARMarkerMenuItem` type could perhaps carry a fixed flag of its own, but that would spread the work beyond this class for no gain here.

Take a marker with id 3 and type `TYPE_STATIC`. Today the first branch instantiates the ground prefab, `isFixed` becomes true, and the last test stores the item under 3 in `fixedList`. With the new code `isFixed` is true from the start, neither override applies, the ground prefab is instantiated, and `ItemsFor(true)` returns `fixedList` for the `Add`. For a marker of type 0 that is not fixed, both versions use `AdminItemPrefab` and store the item in `list`.

Now take a selection with `isFixed` true for an item whose sibling index is 7, with 6 items per page. Today `fixedList` is read twice, once for the highlight and once for the index, and the page becomes 1 + 7 / 6 = 2. With the new code the item is fetched once into `selectedItem`, highlighted, and asked for its sibling index, which is still 7, so the page is still 2. The fly button is enabled at the same point in between.

The failure cases need the same care. An unknown id makes the dictionary indexer throw before `prevSelectedId` and `prevSelectedFixed` are assigned, and the single lookup sits in that same position, so a failed selection still leaves the stored one alone. An id of -1 returns before the lookup. A duplicate id still throws from `Add` after the button has been instantiated, as it does now. `markerType` is assigned and never used, so it goes. The comment about the captured locals needs rewording, since only `id` is copied at that spot.

A test should add one marker of each kind, including an unlisted type, and check which prefab each one gets. It should also add a fixed and a non-fixed marker with the same id, select each in turn, and confirm that the right item is highlighted. The program builds this component in a marker scene and assigns `placeListParent` by name, so I leave the serialized field names alone.

@@ -225,37 +225,31 @@
 
         pageText.text = pageSelected.ToString() + "/" + numberofPages.ToString();
     }
+    /// <summary>
+    /// Returns the dictionary that holds the fixed or the non-fixed items.
+    /// </summary>
+    Dictionary<int, ARMarkerMenuItem> ItemsFor(bool isFixed)
+    {
+        return isFixed ? fixedList : list;
+    }
+
     void AddMarker(ARMarker marker)
     {
-        GameObject listObject;
+        bool isFixed = (marker.type == ARMarkerManager.TYPE_STATIC || marker.type == ARMarkerManager.TYPE_STATIC_IMAGE);
 
         // Fixed types and any unlisted type use the ground prefab, TYPE_NORMAL uses the L prefab
-        // and type 0 uses the admin prefab; the first matching branch wins.
-        if (marker.type == ARMarkerManager.TYPE_STATIC || marker.type == ARMarkerManager.TYPE_STATIC_IMAGE)
-        {
-            listObject = Instantiate(ARMakerMenuItemGroundPrefab, placeListParent, false);
-        }
-        else
-        if (marker.type == ARMarkerManager.TYPE_NORMAL)
-        {
-            listObject = Instantiate(ARMakerMenuItemLPrefab, placeListParent, false);
-        }
-        else
-        if (marker.type == 0)
-        {
-            listObject = Instantiate(AdminItemPrefab, placeListParent, false);
-        }
-        else
-        {
-            listObject = Instantiate(ARMakerMenuItemGroundPrefab, placeListParent, false);
-        }
+        // and type 0 uses the admin prefab; the fixed check takes precedence over the other two.
+        GameObject prefab = ARMakerMenuItemGroundPrefab;
+        if (!isFixed && marker.type == ARMarkerManager.TYPE_NORMAL)
+            prefab = ARMakerMenuItemLPrefab;
+        else if (!isFixed && marker.type == 0)
+            prefab = AdminItemPrefab;
+
+        GameObject listObject = Instantiate(prefab, placeListParent, false);
         ARMarkerMenuItem makerItem = listObject.GetComponent<ARMarkerMenuItem>();
 
-        // These are copied into locals so the click lambda captures this marker's id and fixed
-        // flag.
+        // Copied into a local so the click lambda captures this marker's id along with isFixed.
         int id = marker.id;
-        int markerType = marker.type;
-        bool isFixed = (marker.type == ARMarkerManager.TYPE_STATIC || marker.type == ARMarkerManager.TYPE_STATIC_IMAGE);
 
         makerItem.SetPlace(id.ToString(), marker.placeName);
 
@@ -267,15 +261,7 @@
             });
         }
         // Dictionary.Add throws on an id already in the chosen dictionary.
-        if (marker.type == ARMarkerManager.TYPE_STATIC || marker.type == ARMarkerManager.TYPE_STATIC_IMAGE)
-        {
-            fixedList.Add(id, makerItem);
-        }
-        else
-        {
-            list.Add(marker.id, makerItem);
-
-        }
+        ItemsFor(isFixed).Add(id, makerItem);
 
         calculatePageCount();
 
@@ -341,30 +327,14 @@
         if (id == -1)
             return;
 
-        if (isFixed)
-        {
-            {
-                fixedList[id].SetPlaceSelected(true);
-            }
-        }
-        else
-        {
-            list[id].SetPlaceSelected(true);
-        }
+        ARMarkerMenuItem selectedItem = ItemsFor(isFixed)[id];
+        selectedItem.SetPlaceSelected(true);
 
         prevSelectedId = id;
         prevSelectedFixed = isFixed;
 
         flyButtonToggle?.SetEnable(true);
-        int index=0;
-        if (isFixed)
-        {
-            index= fixedList[prevSelectedId].transform.GetSiblingIndex();
-        }
-        else
-        {
-            index = list[prevSelectedId].transform.GetSiblingIndex();
-        }
+        int index = selectedItem.transform.GetSiblingIndex();
 
         // The sibling index is 0-based among all children of placeListParent; index 7 at 6 per
         // page gives page 1 + 7 / 6 = 2. The check below skips the jump when that page is past the
